The prompt for a cancelled workspace refresh can only be answered safely by clicking its Continue button. Escape does nothing, and closing the prompt with Alt+F4 leaves the refresh paused with no prompt left to resume it. Escape should act as Continue, and any closing of the prompt by the user should let the refresh carry on. Quitting the application must still not resume it.

The worker handed to the constructor is already suspended, and the only thing here that wakes it is the call to bgwRefresh.Resume() in buttonContinueRefresh_Click, straight after this.Close(). Resuming is therefore tied to one button rather than to the prompt going away. Any other route that closes the form skips that call. Windows Forms still honours Alt+F4 on a form without a control box, so such a route exists, and the refresh then stays paused with nothing on screen to restart it. Escape is the opposite case: it is what people press to back out of a dialog, and here it has no effect.

For Escape I make buttonContinueRefresh the form's CancelButton, so the key goes through the same click handler as the mouse. Overriding key processing would do the same with more code. Assigning CancelButton also gives that button a DialogResult of Cancel, which is harmless: a modal form closed through Close() with no result set already reports Cancel. The caller builds the dialog in a using statement from the worker alone, and that constructor signature stays as it is.

For Alt+F4 I move the resume into an OnFormClosed override and leave only this.Close() in the button handler. Keeping Resume in the handler and adding a second call for the other route would need a flag to stop Continue resuming twice; a single place avoids that. I prefer the closed event to the closing one because closing can still be cancelled, and the worker should not run again while the prompt remains open.

The override must not fire on every close. Quit calls Application.Exit(), which closes the form with CloseReason.ApplicationExitCall, and waking the worker in the middle of shutdown would be wrong. Both this.Close() and Alt+F4 give CloseReason.UserClosing, so I test for exactly that value. A Windows shutdown or a close from the task manager has its own reason and leaves the worker suspended, as it does now. Taking the cases in turn: with Alt+F4 the present handler never runs and the worker stays suspended, whereas the new override sees UserClosing and resumes it once. Escape goes from no reaction to a click on Continue, then a close, then one resume. A mouse click on Continue still ends in one resume, only now raised from the closed event instead of right after Close() returns.

Two comments become untrue or too narrow and need mending: the header's claim that only Continue resumes the worker, and the constructor's note on why the worker is kept. A test should show the dialog modally with a suspended worker and check that Continue, Escape and Alt+F4 each resume it exactly once, and that Quit does not resume it at all. How the worker reacts to Resume() is probably independent of the handler it is called from, but a quick manual check is worthwhile.

@@ -3,7 +3,8 @@
  * built around the RefreshBackgroundWorker it receives: Continue closes the prompt and resumes
  * that worker, Quit turns off the RestartApplication setting and exits the application, and the
  * open and new workspace buttons hand off to WorkspaceManager. The caller suspends the worker
- * before showing the prompt, and only Continue resumes it.
+ * before showing the prompt. Escape acts as Continue, and the worker is resumed whenever the user
+ * closes the prompt, but not when the application exits.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,11 @@
         public CancelRefreshDlg(RefreshBackgroundWorker workerRefresh)
         {
             InitializeComponent();
-            // Kept so Continue can resume the same worker that the caller suspended before showing
-            // this prompt.
+            // Kept so that closing the prompt can resume the same worker that the caller suspended
+            // before showing it.
             bgwRefresh = workerRefresh;
+            // Escape backs out of the cancellation, which is what Continue does.
+            this.CancelButton = this.buttonContinueRefresh;
             this.labelCancelRefresh.Text = string.Format(ResourceService.GetString("label_refresh_ws_cancelled"),
                                     Configuration.ProductLabel);
             // we are not using new/open workspace buttons in command line mode
@@ -53,10 +56,21 @@
 
         private void buttonContinueRefresh_Click(object sender, EventArgs e)
         {
+            // The worker is resumed in OnFormClosed, together with the other ways to close the
+            // prompt.
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
             // Resume undoes the Suspend made in RefreshWorkspace.CancelledRefresh; without it the
-            // refresh would stay paused.
-            this.Close();
-            bgwRefresh.Resume();
+            // refresh would stay paused. UserClosing covers Continue, Escape and Alt+F4. Quit ends
+            // in ApplicationExitCall and must not wake the worker during shutdown.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                bgwRefresh.Resume();
+            }
         }
 
         private void buttonQuitApp_Click(object sender, EventArgs e)
